When a fetch fails, the Noah 4 audiogram is reset, but the last audiogram seen is still remembered. If the same audiogram then comes back, no change is reported and listeners stay without it. Conversely, while there is no audiogram, every notification is reported as a change. Listeners should hear once that the audiogram is gone, as a removal, and once that it is back, as an addition, whatever kind of notification Noah sent. Other changes keep their present kind, and the first notification after a failed startup fetch is still reported.

The class decides whether to tell listeners about a change from two pieces of state: the `_updateOccurred` flag and the static `_latestAudiogramXml` string. A successful fetch compares the current XML text with the remembered string, sets the flag on a difference and stores the new text. A failed fetch sets the flag, resets the audiogram and rethrows. The notification handler returns early when the flag is clear, and otherwise clears it and goes on to raise an event.

The cause of the trouble is that the failure path never touches `_latestAudiogramXml`. After a failure the object holds a reset audiogram, while the string still describes the one from before. The two disagree, and the next successful comparison is made against something listeners no longer have. The same gap exists when a fetch completes but leaves `AudiogramXml` null: the whole comparison is skipped, so neither the flag nor the string records that the audiogram went away.

Take a remembered text of "<a/>". A notification arrives, the fetch fails, the flag is set and an event goes out. On the next notification the fetch succeeds and yields "<a/>" again. Under the present lines the texts are equal, the flag stays false and the handler returns silently, so listeners that reacted to the loss never learn of the recovery. Under the new lines the failure stores null, so the return of "<a/>" differs from it, the flag is set and the event is raised as `ActionChangedType.Added`.

The opposite error comes from the same place. The failure path sets the flag unconditionally, so ten notifications in a row with failing fetches raise ten events although nothing changes after the first. If null is the remembered state for having no audiogram, one comparison settles both cases. Null against null is no change, and null against text, or text against null, is one. I put that comparison in a small helper, `RecordLatestAudiogram`, which both the failure path and the success path call.

A narrower remedy is to set the string to null in the catch block and leave the rest alone. That makes the recovery audible, but it keeps the repeated events during an absence and still ignores a null `AudiogramXml` after a fetch that does not throw. Replacing the flag with a comparison at notification time is another option. However, fetches can probably also be started from outside the handler, and the flag is what carries such a change over to the next notification, so I keep it.

The kind of the event needs attention too. After the flag is cleared, the handler looks at `args`, and a purge or removal notification is passed along as a removal. Suppose the audiogram is absent and an `ActionRemoved` notification, perhaps for some unrelated action, happens to trigger the fetch that brings it back. It would then be announced as removed at the very moment it reappears. So the handler first compares whether an audiogram exists now with whether one existed at the last event. If that differs, it reports `Added` or `Removed` on that basis. If it does not differ, the existing checks on `args` decide as they do today.

That comparison needs its own memory, because `_latestAudiogramXml` already holds the new state by the time the handler reaches this point. `_audiogramReported` holds the presence last told to listeners. It is updated just before the event is raised, and the constructor sets it from the outcome of the first fetch. `Noah4Client` hands the singleton to `SetAudiogram`, so whatever the constructor loaded is the natural starting point for its users.

Startup deserves care. At present a failed first fetch leaves the flag set, so the first notification is reported even if there is still no audiogram. With the helper alone, null against null would silence it. The old handler comment speaks of sentinels for the first call, which suggests that the first report is intended, so the constructor's catch sets the flag itself. In that case presence has not changed either, and the kind still follows `args`. A successful first fetch sets the flag as before, since its text differs from null.

Some behaviour I leave alone on purpose. The comparison stays on the full XML text, so a reformatted but equal audiogram still counts as a change. The exception is still rethrown after the reset. A short-lived failure now produces a removal followed by an addition, which matches what the object actually contains at each moment.

Tests should pin down the sequence "<a/>", failure, failure, "<a/>": exactly one removal, then silence, then one addition. They should also cover a return triggered by `ActionRemoved`, a fetch that leaves `AudiogramXml` null, a change from "<a/>" to "<b/>" that keeps the kind given by the notification, and a failed startup fetch whose first notification is still reported. Because the constructor is private and the remembered text is static, such tests probably need a substitute for the Noah library and a way to reset state between cases.

@@ -6,10 +6,15 @@
     internal class Noah4Audiogram : OfficeSystemAudiogram
     {
         /// <summary>
-        /// Set when a fetch fails or the audiogram XML differs from the last one seen; cleared once
-        /// a change event is raised.
+        /// Set when the first fetch fails or a fetch finds something other than the last one did,
+        /// where no audiogram counts as a state of its own; cleared once a change event is raised.
         /// </summary>
         bool _updateOccurred;
+
+        /// <summary>
+        /// Whether there was an audiogram when listeners were last told, or after the first fetch.
+        /// </summary>
+        bool _audiogramReported;
 
         #region Singleton Management
 
@@ -48,7 +53,13 @@
             {
                 ((OfficeSystemBaseItem)this).Fetch();
             }
-            catch { }  // allow for no audiogram on first launch
+            catch
+            {
+                // allow for no audiogram on first launch, but still report the first event
+                _updateOccurred = true;
+            }
+
+            _audiogramReported = _latestAudiogramXml != null;
         }
 
         protected override void Initialize()
@@ -74,34 +85,36 @@
             }
             catch
             {
-                // A failed fetch resets the audiogram and marks it changed, so the next event
-                // still reports it.
-                _updateOccurred = true;
+                // A failed fetch resets the audiogram and counts as having none, so the same
+                // audiogram is reported again once it comes back.
+                RecordLatestAudiogram(null);
                 ResetAudiogram();
                 throw;
             }
 
-            if (AudiogramXml != null)
-            {
-                var latestAudiogramXmlAsString = AudiogramXml.InnerXml.ToString();
-                // The comparison is by full XML text; a reformatted but equal audiogram counts as
-                // a change.
-                if (_latestAudiogramXml != latestAudiogramXmlAsString)
-                {
-                    _updateOccurred = true;
-                }
-
-                _latestAudiogramXml = latestAudiogramXmlAsString;
-            }
+            RecordLatestAudiogram(AudiogramXml != null ? AudiogramXml.InnerXml.ToString() : null);
         }
         #endregion Public Methods
 
         #region Protected/Private Methods
 
         /// <summary>
-        /// Static, so the last XML seen outlives any one instance.
+        /// Static, so the last XML seen outlives any one instance. Null when the last fetch
+        /// failed or found no audiogram.
         /// </summary>
         static string _latestAudiogramXml;
+
+        private void RecordLatestAudiogram(string audiogramXml)
+        {
+            // The comparison is by full XML text; a reformatted but equal audiogram counts as
+            // a change.
+            if (_latestAudiogramXml != audiogramXml)
+            {
+                _updateOccurred = true;
+            }
+
+            _latestAudiogramXml = audiogramXml;
+        }
 
         private void OnAudiogramChanged(object sender, Noah4NotificationType? args)
         {
@@ -119,8 +132,8 @@
                 // therefore we want swallow it.
             }
 
-            // Only fire the update if an action was added, or
-            // one of our sentinels indicating the first call
+            // Only fire the update if the audiogram appeared, vanished or
+            // changed, or if the first fetch failed and nothing was told yet
 
             if (!_updateOccurred)
             {
@@ -129,6 +142,18 @@
             }
 
             _updateOccurred = false;
+
+            var hasAudiogram = _latestAudiogramXml != null;
+            var presenceChanged = hasAudiogram != _audiogramReported;
+            _audiogramReported = hasAudiogram;
+
+            // an audiogram that vanished or came back is reported as such, whatever Noah announced
+            if (presenceChanged)
+            {
+                base.OnAudiogramChanged(new AudiogramChangedEventArgs(
+                    hasAudiogram ? ActionChangedType.Added : ActionChangedType.Removed));
+                return;
+            }
 
             // if the update was because of a removal, just pass it along quick
             if (args == Noah4NotificationType.ActionPurged || args == Noah4NotificationType.ActionRemoved)
